The world map can only be paged by dragging it. Players with a mouse expect the scroll wheel to work too. Let the wheel move the map one page at a time within the existing page range, without reacting under popups or during a drag.

The per-frame input code moves the map only while target is set and onMouseDrag is true, so a player has to grab the map to see another page. Nothing in that path looks at the wheel. With the map resting at x = -1.2 on page 0 and a wheel reading of -0.1, today nothing happens. With the new lines startXposition becomes -1.2 and movePlane ("Left") is called, which is the step that raises map_Iter. A reading of 0.1 on page 0 still moves nothing, because going back requires map_Iter above 0.

I put the wheel check just before the drag block and run it only when target is null and GetTouch () is true. A held button or a running drag therefore keeps priority, and notches that arrive while touch is disabled are dropped instead of queued. Reusing movePlane keeps the page index and the tween in one place. Setting the map's position directly from the wheel would be smoother, but it could leave the map between pages, with map_Iter no longer matching what is on screen.

The start position needs care. ReSetValue puts startXposition back to 0, and movePlane probably measures the next page from that field, so I store the map's current x first. I also cast the ray under the pointer and accept only Map_Object or a name starting with icon. Any other object in front of the map, such as a popup's backdrop, then blocks the wheel, as does a timeScale of 0. Arrow keys would have no pointer to test in this way, which is why I prefer the wheel.

The comment on map_Iter credits only the checks on release with keeping it from 0 to 4, so it has to mention the wheel as well. A test should pin down both ends of the range, the stored start x, and that a notch is ignored while touch is disabled. AppFlowTests adds this component to a bare GameObject, and that still works since no existing member's signature changes. A trackpad with long inertia may flip several pages in a row, which still has to be tried on a device.

@@ -25,7 +25,7 @@
 	
 	public GameObject map_object;
 	/// <summary>
-	/// The page index is kept from 0 to 4 by the checks on release; Left adds one and Right
+	/// The page index is kept from 0 to 4 by the checks on release and wheel; Left adds one and Right
 	/// subtracts one.
 	/// </summary>
 	int map_Iter;
@@ -97,6 +97,8 @@
 			ReSetValue();
 		}
 		
+		if (null == target && GetTouch ()) PageByWheel ();
+		
 		if (target && onMouseDrag && GetTouch ()) {
 			var newScreenPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
 			var newTransformPos = targetCamera.ScreenToWorldPoint (newScreenPos) + targetOffset;						
@@ -109,6 +111,25 @@
 			if (map_object.gameObject.transform.position.x < -12.2f) {
 				map_object.gameObject.transform.position = new Vector3 (-12.2f, map_object.gameObject.transform.position.y, map_object.gameObject.transform.position.z);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Wheel down goes to the next page and wheel up to the previous one, as long as the pointer
+	/// is over the map or one of its icons.
+	/// </summary>
+	public virtual void  PageByWheel (){
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (wheel == 0 || Time.timeScale == 0) return;
+		if (!Physics.Raycast (((Ray)ray), out hit, 50.0f)) return;
+		if (hit.transform.name != "Map_Object" && !hit.transform.name.StartsWith ("icon")) return;
+		
+		// ReSetValue leaves startXposition at 0, so the page step needs the map's current x.
+		startXposition = map_object.gameObject.transform.position.x;
+		if (wheel < 0 && map_Iter < 4) {
+			movePlane ("Left");
+		} else if (wheel > 0 && map_Iter > 0) {
+			movePlane ("Right");
 		}
 	}
 
